The "screen" command always prints every active UI object and, in battle, every enemy. When checking one button or slider, that detail is lost in a long listing. "screen" should also take an optional object name and print only what is on objects of that name.

Today Run sends "screen" to Show with no arguments and ignores anything typed after it. Show prints the scene name, then every active object whose transform is a RectTransform and that has something to show. When a PlayerControl exists, it also prints every enemyAI with its distance and, when it is on screen, its screen position. The help text lists the command as bare "screen". In the battle scene this means one line per UI element plus one per enemy. So "screen" gives a lot of output even when you only want to know whether a single button is pressable or where the lever's value stands.

I want an optional name that narrows the listing. I could add a separate command for this, but "press" and "slide" already take an OBJECT name matched exactly against g.name. Reusing "screen" with the same kind of argument keeps the commands consistent. Show gets an optional parameter that defaults to null. A plain "screen" then prints exactly what it prints now, and Run passes a[1] only when the line has one. The filter joins the existing Where clause, so the active-and-RectTransform rules and the "nothing seen, nothing printed" rule stay as they are.

The enemy section filters on the same name. Without that, "screen Lever" in the battle would still end with the whole enemy list. With it, "screen" followed by an enemy's name gives just that enemy's distance and, when it is on screen, its click position. The scene line is always printed, so a name that matches nothing still shows which scene is loaded. The match is case-sensitive, like press and slide, and words after the name are ignored. The help line becomes "screen [OBJECT]".

For example, in the game scene, "screen Lever" today prints every UI object and enemy. With the change it prints "scene Game" and then only the Lever line with its value. "screen" alone is unchanged. A test should check that a filtered screen omits a known sibling object, and that the unfiltered output is byte-for-byte the same as before.

@@ -92,10 +92,11 @@
 				Slide(a[1], Number(a[2]));
 				break;
 			case "screen":
-				Show();
+				// "screen OBJECT" prints only the objects of that name; plain "screen" prints all.
+				Show(a.Length > 1 ? a[1] : null);
 				break;
 			default:
-				Console.WriteLine("commands: wait S, key K, click X Y, press OBJECT METHOD [ARG], slide OBJECT VALUE, screen");
+				Console.WriteLine("commands: wait S, key K, click X Y, press OBJECT METHOD [ARG], slide OBJECT VALUE, screen [OBJECT]");
 				break;
 		}
 	}
@@ -151,11 +152,14 @@
 		if (onChange.TryGetValue(s, out Action handler)) handler();
 	}
 
-	/// <summary>Prints each active UI object with what a player sees on it.</summary>
-	static void Show()
+	/// <summary>
+	/// Prints each active UI object with what a player sees on it. When only is given, just the
+	/// objects and enemies with that exact name are printed; the scene line always is.
+	/// </summary>
+	static void Show(string only = null)
 	{
 		Console.WriteLine("scene " + scene);
-		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy && g.transform is RectTransform))
+		foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy && g.transform is RectTransform && (only == null || g.name == only)))
 		{
 			var seen = new List<string>();
 			Text t = g.GetComponent<Text>();
@@ -178,6 +182,7 @@
 		if (!pc) return;
 		foreach (enemyAI e in UnityEngine.Object.FindObjectsOfType<enemyAI>())
 		{
+			if (only != null && e.name != only) continue;
 			Vector3 p = pc.cam.WorldToScreenPoint(e.transform.position);
 			// Visible means in front of the ship's camera (z above 0) and inside the screen's
 			// width and height; those x and y can be given to "click X Y".
